The freehand lasso can only follow the mouse exactly. Selecting anything with straight sides, such as a window edge, a table column or a diagonal, takes a very steady hand, and the outline usually comes out wobbly. I would like to hold Shift while dragging and get a straight edge from where Shift was pressed to the current cursor position. The edge should follow the cursor like a rubber band, and freehand drawing should resume when Shift is released. Callers should be able to switch this behaviour off, but it should be on by default.

Today the lasso records every mouse move. `Screen_MouseDown` clears `Points`, sets `move` and stores the press position. `Screen_MouseMove` appends `e.GetPosition(this)` to `Points` and calls `InvalidateVisual` whenever `move` is set and the left button is down. `OnRender` then rebuilds `streamGeometry` from all collected points as a closed, filled figure. A straight edge in the selection therefore has to be drawn by hand. Nothing in the handlers looks at the keyboard, so there is no way to tell the tool "go straight from here".

The behaviour I want is the usual polygon-lasso modifier. While Shift is held, a move does not append a new vertex. Instead, the last vertex follows the cursor. The first move after Shift goes down adds one new point. That point becomes the movable end, and the point before it is the fixed start of the straight edge. When Shift is released, the movable end stays where it was as an ordinary vertex, and later moves append freehand points again. Pressing and releasing Shift several times during one stroke gives several straight edges joined by freehand parts.

To make this work, the tool must remember whether the last entry in `Points` is currently such a movable end. I add a private `straightSegment` flag for that. Without the flag, a move with Shift held cannot tell two cases apart. In the first, it has just started a straight edge and must append a point. In the second, it is continuing one and must overwrite the last point. I put the choice into a small private helper, `AddStrokePoint`. `Screen_MouseMove` calls the helper in place of `Points.Add`, so the move handler keeps its current shape and its existing button check.

The helper reads `Keyboard.Modifiers` and tests it against `ModifierKeys.Shift`. Both come from System.Windows.Input, which the file already imports, so no new using is needed. I read the modifier state on each move rather than listening for key events. The handlers are driven by the hosting window through the `Screen_*` overrides, and the tool has no key handlers of its own. It is also not hit-test visible, so it probably never receives keyboard focus. Polling the modifiers on each move fits how the class is already driven: it does the same with `Mouse.LeftButton` in `Screen_MouseMove`.

For the option, I add a public `StraightSegmentsWithShift` property and set it to true in the constructor. I use an assignment there rather than an auto-property initializer, which keeps the file in the style it already uses. The windows that create the tool construct it with no arguments and never set anything, so they get the new Shift behaviour without changes. A caller that wants the old strictly freehand lasso sets the property to false. With the property false, the helper always appends, exactly like today's `Points.Add`.

The flag has to be reset at every point where the stroke ends or restarts. Otherwise a new stroke could overwrite a point it never added. `Screen_MouseDown` clears it next to setting `move`. The branch in `Screen_MouseMove` that clears `move` when the button is no longer pressed clears it too. `Screen_MouseUp` clears it alongside `move`. The helper also clears it whenever a move arrives without Shift, which is what turns the rubber-band end into a fixed vertex. The overwrite branch additionally requires `Points.Count > 1`. The flag is only set right after an append to a list that already holds the press point, so this check should always hold. It only guards against overwriting the start point of the stroke.

I considered also moving the last point to the release position in `Screen_MouseUp` so the edge ends exactly where the button comes up. I decided against it. `Screen_MouseUp` clears `move` before it requests a redraw, so `OnRender` returns early and `streamGeometry` would not pick up that final adjustment. The selection path that the quick-save control takes from `streamGeometry` would then disagree with the rectangle from `get_Pos`. Leaving the last vertex where the last move put it keeps the drawn shape, `streamGeometry` and `get_Pos` built from the same points. The release position is normally the last move position anyway.

`OnRender` needs no change. It still draws a closed figure through every entry of `Points`. With the rubber-band end overwritten in place, each redraw shows one straight line from the anchor to the cursor, plus the closing edge back to `Points[0]`, instead of a growing trail. `get_Pos` also stays as it is. Because the intermediate rubber-band positions are no longer stored, they no longer stretch the bounding box. That is the point of the feature: the box should describe the shape the user ends up with.

Here is an example. Press at (10,10) and move to (12,11) and (15,13) without Shift. Then hold Shift and move to (40,13), (80,13) and (60,30), and release. With the present lines, `Points` holds six entries, and `get_Pos` gives left 10, right 80, top 10, bottom 30. The lasso outline has a spike out to x = 80 that the user never meant to keep. With the new lines, `Points` is (10,10), (12,11), (15,13), (60,30). The outline has a single straight edge from (15,13) to (60,30), and `get_Pos` gives left 10, right 60, top 10, bottom 30.

A second example covers resuming. In the same stroke, after (60,30), release Shift and move to (61,31) and (63,33). The first of these moves clears the flag and appends (61,31), and the next appends (63,33). The result is (10,10), (12,11), (15,13), (60,30), (61,31), (63,33), so the straight edge is kept and freehand continues from its end. With `StraightSegmentsWithShift` set to false, the same input gives the full list of every move position, exactly as today.

There are a few edge cases. Holding Shift already at mouse-down works: the first move appends a point after the press point, so the straight edge starts at the press position. Holding Shift for the whole stroke yields a two-point figure, which `OnRender` draws as a line closed back on itself. That is degenerate but harmless, and no different from a short freehand drag. A release arriving without `Screen_MouseUp`, caught by the existing button check in `Screen_MouseMove`, resets the flag along with `move`. I also update the header comment to describe the Shift behaviour, since it currently says that moves always append points. The other comments remain true.

Tests should pin down four things. A run of Shift-held moves adds exactly one point, and that point equals the last cursor position. Releasing Shift turns that point into a fixed vertex, and the next move appends after it. A new mouse-down never overwrites a point from a fresh stroke, even if the previous stroke ended with Shift held. With the option off, the point list matches today's behaviour move for move. A `get_Pos` check on the first example should give left 10, right 60, top 10, bottom 30.

@@ -1,7 +1,10 @@
 /*
  * Lets the user draw a freehand lasso over the screen. Mouse-down starts a fresh Points list,
  * moves with the left button held append points and request a redraw, and mouse-up ends the
- * stroke. OnRender draws the points as a closed, filled and outlined shape only while a stroke is
+ * stroke. While Shift is held (and StraightSegmentsWithShift is true) moves no longer append
+ * points; the last point follows the cursor instead, giving a straight edge from the point where
+ * Shift was pressed. Releasing Shift keeps that point and freehand drawing continues.
+ * OnRender draws the points as a closed, filled and outlined shape only while a stroke is
  * in progress. get_Pos reports the bounding box of the collected points.
  */
 using System.Collections.Generic;
@@ -24,9 +27,20 @@
 
 		private Pen Stift;
 
+		/// <summary>
+		/// True while the last entry of Points is the movable end of a straight segment drawn with Shift held.
+		/// </summary>
+		private bool straightSegment;
+
+		/// <summary>
+		/// When true (the default), holding Shift while dragging draws straight edges instead of freehand.
+		/// </summary>
+		public bool StraightSegmentsWithShift { get; set; }
+
 		public Free_Hand_Select()
 		{
 			this.Points = new List<Point>();
+			this.StraightSegmentsWithShift = true;
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 			IsHitTestVisible = false;
 
@@ -38,6 +52,7 @@
 		{
 			this.Points.Clear();
 			this.move = true;
+			this.straightSegment = false;
 			this.Points.Add(e.GetPosition(this));
 		}
 
@@ -48,10 +63,11 @@
 			if (Mouse.LeftButton != MouseButtonState.Pressed)
 			{
 				this.move = false;
+				this.straightSegment = false;
 			}
 			if (this.move && Mouse.LeftButton == MouseButtonState.Pressed)
 			{
-				this.Points.Add(e.GetPosition(this));
+				this.AddStrokePoint(e.GetPosition(this));
 				this.InvalidateVisual();
 			}
 		}
@@ -61,8 +77,32 @@
 			// With move cleared, the redraw requested here renders nothing, so the lasso
 			// disappears on release.
 			this.move = false;
+			this.straightSegment = false;
 			this.InvalidateVisual ();
 			this.UpdateLayout ();
+		}
+
+		/// <summary>
+		/// Appends a point to the stroke, or moves the end of the current straight segment while Shift is held.
+		/// </summary>
+		private void AddStrokePoint(Point point)
+		{
+			bool shift = this.StraightSegmentsWithShift && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (!shift)
+			{
+				this.straightSegment = false;
+				this.Points.Add(point);
+				return;
+			}
+			if (this.straightSegment && this.Points.Count > 1)
+			{
+				this.Points[this.Points.Count - 1] = point;
+			}
+			else
+			{
+				this.Points.Add(point);
+				this.straightSegment = true;
+			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
